A new panel that is created with its default configuration always gets five separate zones, one grouped "Zone 6-160" entry and five patterns. An installation that needs twelve zones or only two patterns has to be corrected by hand afterwards, including the links between patterns and zones. Let the caller choose how many separate zones and how many patterns a new panel starts with. The grouped entry should always cover the zones that are left, and its description should say so. Counts that make no sense should be refused before anything is stored. Callers that give no counts must get exactly what they get today.

The default configuration of a panel is fixed in `Create`. For zones and patterns, the only choice a caller has is `createDefaults`, so it is all or nothing. The zone loop runs while `zoneCount < 6`, the pattern loop runs while `patternCount < 6`, and the mapping loops repeat the same bound for both. The number five is therefore written out four times, and a fifth trace of it sits in the text "Zone 6-160" on the grouped entry.

These places depend on each other, which is why the choice belongs here and not in code that runs later. If a caller adds zones after the panel exists, the grouped entry still claims to start at zone 6, and no pattern is linked to the new zones unless the caller builds those links too. Here the zone rows, the description and the mapping rows can all come from the same two numbers and cannot drift apart.

I want the counts as arguments on a second `Create` that takes five parameters, with the present three-parameter one passing on the usual five and five. Optional parameters on the existing method would be shorter, but they change its signature, and anything compiled against it separately, or using it as a delegate, would notice. Putting the counts on the panel model is another route, but that model is probably stored as a table, so new properties there would touch the saved format for values that matter only once.

The grouped entry needs the most care. It has `ZoneNumber` 161 and stands in for every zone without a row of its own, up to 160. Its description therefore has to start one past the last separate zone. With the usual count the expression gives "Zone 6-160", character for character what is stored now. I keep the number 161 itself as it is, because the mapping rows refer to it and other code probably recognises the grouped entry by it.

That settles the upper limit. I let the separate zones go up to 159, so that at least one zone is always left for the grouped entry. Allowing 160 would mean a panel with no entry 161 at all, and then both the zone list and the mappings would need a special case, as might any screen that expects the entry. At exactly 159 the description reads "Zone 160-160", which is a little clumsy but correct, and I do not think it deserves a branch of its own.

At the low end, zero is a sensible answer for either count. Zero zones leaves just the grouped entry, described as "Zone 1-160", and each pattern is linked to that alone. Zero patterns leaves the pattern list and the mapping list empty. Negative counts are refused. I set no upper limit on patterns, because nothing in these lines states one; whether the panel hardware has such a limit still has to be checked before a screen offers the choice freely.

The checks go at the very top of the new method, ahead of the `try` block, so a bad count raises `ArgumentOutOfRangeException` before any database work begins. Checking later could leave a panel row behind with no zones. The checks apply even when `createDefaults` is false, although the counts have no other effect then. A wrong argument is still a mistake by the caller, and one rule is easier to document than two. The three-parameter call always passes valid numbers, so it can never meet this exception.

Take twelve zones and two patterns as an example. Under the present lines there is no way to ask for that: the result is zones 1 to 5, the entry "Zone 6-160", patterns 1 to 5 and 5 × 6 = 30 mapping rows. Under the new lines the zone loop writes zones 1 to 12, the grouped entry reads "Zone 13-160", there are two patterns, and each is linked to entry 161 and to twelve zones, which makes 2 × 13 = 26 mapping rows. With the old three-argument call the bounds become `<= 5`, which run over the same values as `< 6`, so the rows and their order are the same as now.

Four comments near the loops state the fixed numbers as facts, namely the one about 5 zones, the one about six zone rows, the one about 5 patterns and the one about 30 mapping rows. All four become untrue once the counts vary, so they have to be reworded along with the code. The parameters also need names that differ from the loop variables `zoneCount` and `patternCount`, since C# does not let a loop variable reuse the name of a parameter; `defaultZones` and `defaultPatterns` avoid that.

A test should first pin the three-argument call: six zone rows, the description "Zone 6-160", five patterns and 30 mappings. Next comes the twelve and two case with its 13 zone rows and 26 mappings, then zero zones and 159 zones for the description at both ends. Finally, counts of -1 and 160 zones and of -1 patterns should each throw and leave the panel table as it was.

@@ -14,6 +14,13 @@
     /// </summary>
     public class PanelAccess : BaseDataAccess
     {
+        // Highest zone number that the grouped zone entry covers.
+        private const int LastZoneNumber = 160;
+
+        // Number of separate zones and patterns a panel gets when the caller does not choose.
+        private const int DefaultZoneCount = 5;
+        private const int DefaultPatternCount = 5;
+
         /// <summary>
         /// Gets the Panel data model based on the ID.
         /// </summary>
@@ -245,6 +252,32 @@
         /// <returns>Returns the unique id of the Panel details created.</returns>
         public int Create(SQLiteConnection dbConnection, BaseDataModel panelDataModel, bool createDefaults)
         {
+            return Create(dbConnection, panelDataModel, createDefaults, DefaultZoneCount, DefaultPatternCount);
+        }
+
+        /// <summary>
+        /// Creates the panel configuration with the given number of default zones and patterns.
+        /// </summary>
+        /// <param name="dbConnection">Database connection instance.</param>
+        /// <param name="panelDataModel">Panel model</param>
+        /// <param name="createDefaults">Flag to denotes the panel configuration to be created with default configuration
+        ///                                 or empty. The counts below have no effect when it is empty.
+        /// </param>
+        /// <param name="defaultZones">Number of separate zones, from 0 to 159. The remaining zones up to 160 are
+        ///                                 covered by the grouped zone.
+        /// </param>
+        /// <param name="defaultPatterns">Number of patterns, 0 or more.</param>
+        /// <returns>Returns the unique id of the Panel details created.</returns>
+        public int Create(SQLiteConnection dbConnection, BaseDataModel panelDataModel, bool createDefaults,
+            int defaultZones, int defaultPatterns)
+        {
+            // Checked before any database work, so a wrong count leaves no incomplete panel behind.
+            // At least one zone must be left for the grouped entry.
+            if (defaultZones < 0 || defaultZones >= LastZoneNumber)
+                throw new ArgumentOutOfRangeException("defaultZones");
+            if (defaultPatterns < 0)
+                throw new ArgumentOutOfRangeException("defaultPatterns");
+
             try
             {
                 List<ZoneDetailsModel> zoneList = new List<ZoneDetailsModel>();
@@ -272,8 +305,8 @@
                         });
                     dbConnection.InsertAll(loopList);
 
-                    //Inserts the 5 zone by default along with All loop zone.
-                    for (int zoneCount = 1; zoneCount < 6; zoneCount++)
+                    //Inserts the requested number of separate zones along with All loop zone.
+                    for (int zoneCount = 1; zoneCount <= defaultZones; zoneCount++)
                         zoneList.Add(new ZoneDetailsModel
                         {
                             ZoneNumber = zoneCount,
@@ -285,12 +318,12 @@
                             ISGrouped = 0,
                         });
 
-                    // Zone 161 is a single grouped entry that stands in for zones 6 to 160, so
-                    // only six zone rows are stored rather than 160.
+                    // Zone 161 is a single grouped entry that stands in for all zones up to 160
+                    // that have no row of their own; with 5 separate zones it covers 6 to 160.
                     zoneList.Add(new ZoneDetailsModel
                     {
                         ZoneNumber = 161,
-                        ZoneDescription = "Zone 6-160",
+                        ZoneDescription = "Zone " + (defaultZones + 1) + "-" + LastZoneNumber,
                         PanelID = model.Id,
                         CreatedTimeStamp = DateTime.Today,
                         LastModifiedTimeStamp = DateTime.Today,
@@ -299,8 +332,8 @@
                     });
                     dbConnection.InsertAll(zoneList);
 
-                    //Inserts the 5 Patterns by default.
-                    for (int patternCount = 1; patternCount < 6; patternCount++)
+                    //Inserts the requested number of Patterns.
+                    for (int patternCount = 1; patternCount <= defaultPatterns; patternCount++)
                         patternList.Add(new PatternDetailsModel
                         {
                             PatternNumber = patternCount,
@@ -313,9 +346,9 @@
                         });
                     dbConnection.InsertAll(patternList);
 
-                    // Each of patterns 1 to 5 is linked with mode ON to the grouped zone 161 and
-                    // to zones 1 to 5, which gives 5 × 6 = 30 mapping rows.
-                    for (int patterncount = 1; patterncount < 6; patterncount++)
+                    // Each pattern is linked with mode ON to the grouped zone 161 and to every
+                    // separate zone; 5 patterns and 5 zones give 5 × 6 = 30 mapping rows.
+                    for (int patterncount = 1; patterncount <= defaultPatterns; patterncount++)
                     {
                         patternZoneList.Add(new PatternZoneMapping()
                         {
@@ -324,7 +357,7 @@
                             patternMode = PatternMode.ON,
                             PanelID = model.Id,
                         });
-                        for (int zoneCount = 1; zoneCount < 6; zoneCount++)
+                        for (int zoneCount = 1; zoneCount <= defaultZones; zoneCount++)
                         {
                             patternZoneList.Add(new PatternZoneMapping()
                             {
